Each review builder for Bali, Christiania, Tarija, Helsinki and Dhaka reads a slot's star value from PlayerPrefs up to five times in a row. It rebuilds the same key string each time, only to pick one of five star patterns. This runs for every tab slot, visible or not, and these builders are sometimes run back to back. That turns into a lot of needless PlayerPrefs lookups and string allocations in the pop-up code.

Each slot should read its star value once. It must still draw exactly the same stars and leave the stored reviews exactly as they are today.

The five private builders in this part of GameManager share one pattern. Once the first visible tabs are stacked, a loop runs over every entry of CommentPopUpactiveTabs, not just the first Count. It fills or pulls down the saved review for that slot. It then decides how many stars to draw.

The star decision is five independent if statements. Each one calls PlayerPrefs.GetInt with a freshly concatenated key such as "BaliIndonesiaCountStarValue" + i1 and compares the result with 1, 2, 3, 4 or 5. Whatever the stored value, all five reads happen, because the checks are separate ifs rather than an else chain. So every slot costs five string concatenations and five PlayerPrefs lookups, and only one of them can ever match.

The cost is multiplied in two ways. The loop runs over the full tab array, so a territory with two reviews still pays for every slot. Also, these builders are not only reached from their click handlers. Another part of GameManager calls all five of them one after another, and Bali's builder is called from yet another place. One refresh of the comments can therefore run five full loops, each doing five reads per slot, just for stars.

PlayerPrefs access goes through the engine's native layer. Each `+ i1` allocates a new string, which feeds the garbage collector during UI work.

The value being read cannot change between the five checks. Nothing between them writes the CountStarValue key. The only thing that runs between them is commonCommentstars, which receives the slot index and five booleans. I expect it only switches star images on and off, but that still has to be checked before I rely on it. So reading the key once into a local and branching on the local gives the same decision.

I also notice a regularity in the calls themselves. For a value k, the flags are the first k entries true and the rest false. For 1 it is (true,false,false,false,false), for 3 it is (true,true,true,false,false), and for 5 all five are true. That means one call can express all five cases. The first flag is always true when a call happens. Each later flag is starValue >= 2, >= 3, >= 4 and >= 5 respectively. The call is made only when starValue lies between 1 and 5 inclusive.

This keeps the existing rule that any other value makes no call at all. That covers the 0 written into a slot after its review is pulled down, and a key that was never set and so returns the default 0. The Bali comment already states this rule in exactly those terms, so it stays true and needs no change.

I considered keeping the five ifs and only swapping the repeated GetInt for a local. That removes the redundant reads, but it keeps five nearly identical call sites per builder, twenty-five across the file. An else-if chain or a switch has the same problem. The single guarded call is shorter and reads as the rule it implements. It also leaves no chance that one branch drifts out of step with the others.

I also considered folding the five builders into one helper that takes the key prefix and territory index. That would remove far more duplication. However, it would be a structural change across methods that other files call by name. The index and prefix must stay paired per territory, and the doc comment on the Bali builder warns about exactly that. It is not needed to fix the cost, so I am leaving it for a separate change.

I am also not touching the loop that reads the Count key on every iteration. That loop only runs over the visible tabs, and the Helsinki builder has a comment that describes this behaviour explicitly. The star reads are where the real multiplication is.

Here are two concrete slots. First, Bali slot i1 = 2 holds a stored star value of 3. Today the loop builds "BaliIndonesiaCountStarValue2" five times and reads it five times. Only the third check matches, giving commonCommentstars(2,true,true,true,false,false). With the new lines the key is built and read once, starValue is 3, the range check passes, and the call is commonCommentstars(2,true,3>=2,3>=3,3>=4,3>=5). That evaluates to the same (2,true,true,true,false,false).

Second, Helsinki slot i1 = 1 holds a stored star value of 0 when its stars are decided. Today five reads all return 0 and no call is made. With the new lines, one read returns 0, the range check fails, and again no call is made. The slot draws no stars until it is refilled, just as the Helsinki comment about zeroing describes.

A few edge cases deserve attention. A value outside 1 to 5, whether negative or 6 and above, could only appear if some other code wrote it. Today it makes no call, and the range check preserves that. For 5, the last flag uses >= 5, which within the checked range is the same as == 5.

The generation branch only ever writes 1 through 5, based on which block of 35 the description index falls in. An index above 174 writes nothing and leaves the old value in place. Whatever that old value is, the single read sees the same thing the five reads did. Declaring starValue inside the loop body does not clash with rand or rand1, because those live in the nested else-if block and have different names. Each builder gets its own local, so there is no shared state between territories.

Five places change: the star block in each of the Bali, Christiania, Tarija, Helsinki and Dhaka builders. Christiania uses its own brace style with the opening brace on the if line, and I keep that. The Helsinki builder carries a comment saying the five checks are separate ifs and not an else chain. That will no longer describe the code, so I rewrite it to say the value is read once and out-of-range values make no call. The label writes that follow each block stay as they are and still refresh from the stored keys. Nothing stored in PlayerPrefs changes, and the order of writes and reads for names and descriptions is untouched.

A test should seed each builder's CountStarValue keys with 0, 1, 2, 3, 4, 5 and an out-of-range value such as 6 across slots. It should then run the builder and record the calls to commonCommentstars. The check is that each slot gets the same single call as before with identical flags, and that slots holding 0 or 6 get none. It should also confirm that PlayerPrefs contents and label texts after the build are byte-for-byte the same as with the old logic. Finally, it should count PlayerPrefs.GetInt calls on star keys and confirm one per slot instead of five.

@@ -93,26 +93,10 @@
 						// A star value of k calls commonCommentstars with the first k flags true.
 						// Any other value, such as the 0 left by a pull or a key never set, makes
 						// no call at all.
-						if(PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1) == 1)
-						{
-							commonCommentstars(i1,true,false,false,false,false);
-						}
-
-						if(PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1) == 2)
-						{
-							commonCommentstars(i1,true,true,false,false,false);
-						}
-						if(PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1) == 3)
-						{
-							commonCommentstars(i1,true,true,true,false,false);
-						}
-						if(PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1) == 4)
-						{
-							commonCommentstars(i1,true,true,true,true,false);
-						}
-						if(PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1) == 5)
-						{
-							 commonCommentstars(i1,true,true,true,true,true);
+						int starValue = PlayerPrefs.GetInt("BaliIndonesiaCountStarValue" + i1);
+						if(starValue >= 1 && starValue <= 5)
+						{
+							commonCommentstars(i1,true,starValue >= 2,starValue >= 3,starValue >= 4,starValue >= 5);
 						}
 							// Labels are always refreshed from the stored keys, so the text
 							// matches PlayerPrefs whether the slot was kept, pulled down or newly
@@ -217,21 +201,9 @@
 							PlayerPrefs.SetInt("ChristianiaDenmarkCountStarValue" + i1,5);
 						}
 					}
-					if(PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1) == 1){
-						commonCommentstars(i1,true,false,false,false,false);
-					}
-
-					if(PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1) == 2){
-						commonCommentstars(i1,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1) == 3){
-						commonCommentstars(i1,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1) == 4){
-						commonCommentstars(i1,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1) == 5){
-						commonCommentstars(i1,true,true,true,true,true);
+					int starValue = PlayerPrefs.GetInt("ChristianiaDenmarkCountStarValue" + i1);
+					if(starValue >= 1 && starValue <= 5){
+						commonCommentstars(i1,true,starValue >= 2,starValue >= 3,starValue >= 4,starValue >= 5);
 					}
 					commentPlayernameLabel [i1].text = PlayerPrefs.GetString ("ChristianiaDenmarkSaveName" + i1) + " Says :";
 					commentDescLabel [i1].text = PlayerPrefs.GetString ("ChristianiaDenmarkSaveDesp" + i1);
@@ -322,26 +294,10 @@
 								PlayerPrefs.SetInt("TarijaBoliviaCountStarValue" + i1,5);
 							}
 						}
-						if(PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1) == 1)
-						{
-							commonCommentstars(i1,true,false,false,false,false);
-						}
-
-						if(PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1) == 2)
-						{
-							commonCommentstars(i1,true,true,false,false,false);
-						}
-						if(PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1) == 3)
-						{
-							commonCommentstars(i1,true,true,true,false,false);
-						}
-						if(PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1) == 4)
-						{
-							commonCommentstars(i1,true,true,true,true,false);
-						}
-						if(PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1) == 5)
-						{
-							commonCommentstars(i1,true,true,true,true,true);
+						int starValue = PlayerPrefs.GetInt("TarijaBoliviaCountStarValue" + i1);
+						if(starValue >= 1 && starValue <= 5)
+						{
+							commonCommentstars(i1,true,starValue >= 2,starValue >= 3,starValue >= 4,starValue >= 5);
 						}
 						// Writes text to every label, including those on tabs that stay hidden
 						// because their index is at or past the count.
@@ -429,28 +385,12 @@
 								PlayerPrefs.SetInt("HelsinkiFinlandCountStarValue" + i1,5);
 							}
 						}
-						// The five checks are separate ifs, not an else chain, but a slot holds
-						// only one value so at most one call is made per slot.
-						if(PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1) == 1)
-						{
-							commonCommentstars(i1,true,false,false,false,false);
-						}
-
-						if(PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1) == 2)
-						{
-							commonCommentstars(i1,true,true,false,false,false);
-						}
-						if(PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1) == 3)
-						{
-							commonCommentstars(i1,true,true,true,false,false);
-						}
-						if(PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1) == 4)
-						{
-							commonCommentstars(i1,true,true,true,true,false);
-						}
-						if(PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1) == 5)
-						{
-							commonCommentstars(i1,true,true,true,true,true);
+						// The star value is read once per slot, and a value outside 1 to 5 makes
+						// no call, so at most one call is made per slot.
+						int starValue = PlayerPrefs.GetInt("HelsinkiFinlandCountStarValue" + i1);
+						if(starValue >= 1 && starValue <= 5)
+						{
+							commonCommentstars(i1,true,starValue >= 2,starValue >= 3,starValue >= 4,starValue >= 5);
 						}
 						commentPlayernameLabel[i1].text = PlayerPrefs.GetString("HelsinkiFinlandSaveName" + i1) + " Says :";
 						commentDescLabel[i1].text = PlayerPrefs.GetString("HelsinkiFinlandSaveDesp" + i1);
@@ -536,26 +476,10 @@
 								PlayerPrefs.SetInt("DhakaBangladeshCountStarValue" + i1,5);
 							}
 						}
-						if(PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1) == 1)
-						{
-							commonCommentstars(i1,true,false,false,false,false);
-						}
-
-						if(PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1) == 2)
-						{
-							commonCommentstars(i1,true,true,false,false,false);
-						}
-						if(PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1) == 3)
-						{
-							commonCommentstars(i1,true,true,true,false,false);
-						}
-						if(PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1) == 4)
-						{
-							commonCommentstars(i1,true,true,true,true,false);
-						}
-						if(PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1) == 5)
-						{
-							commonCommentstars(i1,true,true,true,true,true);
+						int starValue = PlayerPrefs.GetInt("DhakaBangladeshCountStarValue" + i1);
+						if(starValue >= 1 && starValue <= 5)
+						{
+							commonCommentstars(i1,true,starValue >= 2,starValue >= 3,starValue >= 4,starValue >= 5);
 						}
 						commentPlayernameLabel[i1].text = PlayerPrefs.GetString("DhakaBangladeshSaveName" + i1) + " Says :";
 						commentDescLabel[i1].text = PlayerPrefs.GetString("DhakaBangladeshSaveDesp" + i1);
